The descriptor for the IIDC connection interface repeats its life cycle status by hand everywhere. The type states it once, and each of the eight IIDC properties states it twice, as a value and as a capitalised note closing the description. The owner part of the qualified name and the optional multiplicity are likewise retyped for every property. One missed spot would leave the metadata contradicting itself.

State these shared facts once, so that the type and all its properties always agree. Every name, description, multiplicity and status that callers read today, and the property order, must stay exactly the same.

The getter builds the type's metadata and then eight property entries. Each entry is obtained from AddNew, gets a Name and an XsdName, and then receives five more values: a qualified name, a description, a lower multiplicity of 0, an upper multiplicity of 1 and the status "candidate". Of those five, only two carry anything specific to the property, and even those two are mostly shared text.

The status is the worst case. It appears on the type as "candidate", on every property as "candidate", and once more inside every description as "[LifeCycleStatus = CANDIDATE!!!]". That is one statement for the type and two for each of eight properties, seventeen in all, and every one of them says the same thing. Nothing in the code connects them, so the agreement rests on whoever types the next change.

A miss here would not be loud. If the status were moved on and one description kept its old note, everything would still compile and the getter would still return a descriptor. The property would simply claim one status in its value and another in its text. A reader of the metadata would have no means of telling which is right, which is why I want the agreement to follow from the structure and not from care.

The qualified names have the same weakness on a smaller scale. The type is "IEEE1722TpIidcConnection", and every property name begins with that text followed by a dot. A typing slip in one prefix would make a property appear to belong to a different type, again without any complaint from the compiler.

I therefore keep two constants next to the descriptor field, QualifiedTypeName and SharedLifeCycleStatus, and let one private method, DescribeOptionalProperty, fill in the five values. It takes the entry, the role name and a plain summary sentence. The type itself reads the same two constants, so there is no second place where the status or the owner name could drift.

Taking the channel property as an example, the present code assigns "IEEE1722TpIidcConnection.iidcChannel" and "Definition of the IIDC channel. [LifeCycleStatus = CANDIDATE!!!]" directly. Under the new code the call passes "iidcChannel" and "Definition of the IIDC channel.". The method joins the type name, a dot and the role, which gives the same qualified name. It then appends a space, the bracketed note and the upper-cased status, which gives the same description character for character.

The source packet header is worth checking as well, because its sentence opens with "Defines" where the others open with "Definition of". Its summary is "Defines the IIDC source packet header (SPH) existence.", and the result is again today's text with the note behind it. This is why I pass the whole sentence and do not build it from a noun. A template for the wording would have to bend around that one property, and it would be the wrong thing to share anyway, since the sentence is what is specific to each entry.

I considered computing the role name from Name by lowering its first letter. It would work for all eight, including "IidcTCode" and "IidcSy". But it turns a coincidence of naming into a rule, and it makes a search for "iidcTCode" come up empty. Passing the role explicitly costs one short argument and keeps the metamodel's spelling in the source. For the same reason I leave XsdName written out: "IIDC-T-CODE" shows that the hyphens follow the casing closely, and a slip in a derivation could change an element name that documents probably depend on.

I also considered a table of the eight properties and a loop over it. That would be shorter still, but it would replace the visible sequence of AddNew, Name and XsdName with a structure a reader has to decode first. Keeping those three statements in each block preserves the existing shape, and it leaves the order of entries plainly readable from top to bottom. The method then handles only what the blocks have in common.

Name has to stay untouched for a further reason. The concrete connection class looks up all eight entries by strings such as "IidcChannel" and "IidcTag" and adds those entries to its own descriptor. Because AddNew and the Name assignment remain where they are, those lookups find the same entries, and the values filled in afterwards reach that class just as they do now.

The upper-casing deserves some thought. I use ToUpperInvariant and not ToUpper, because "candidate" contains an i and a culture-sensitive conversion under a Turkish locale would produce a dotted capital that does not match the present text. With the invariant conversion the note reads CANDIDATE on every machine. The five assignments also keep their present sequence, so a setter that reacted to a change would observe the same values in the same order.

The multiplicities stay as the literals 0 and 1 inside the method, and its name says that it describes an optional property. I do not add parameters for them, since all eight properties use the same pair and a parameter would only invite eight repeated arguments again. Should a mandatory property ever arrive, it can be described separately, or the method can grow at that point. The comment above the first property currently explains the shared bounds and the repeated note, so I reword it to say which values a block spells out and where the remaining ones come from.

There is one limit I accept knowingly. The note is always appended, whatever the status is. If the interface later reaches a status that should carry no note, someone has to decide that in the method. That is a decision about wording that nothing here answers today, and it will at least be made in a single place. I prefer that to guessing at a condition which no present value would exercise.

A test should pin the literal results and not rebuild them from the same pieces. For each of the eight names it should compare the qualified name, the full description, both bounds and the status with fixed strings and numbers, and it should check the order from IidcChannel to IidcTag. It should also compare the type's own qualified name and status with their literals. Running the description check once under a Turkish culture would guard the upper-casing, and an additional check that every property's status equals the type's would state the purpose of the change directly.

@@ -19,6 +19,36 @@
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor = null;
 		
+		/// <summary>
+		/// Qualified name of the interface. It is also the owner part of the qualified name of
+		/// each of its properties.
+		/// </summary>
+		private const string QualifiedTypeName = "IEEE1722TpIidcConnection";
+		
+		/// <summary>
+		/// Life cycle status of the interface. All of its properties carry the same status, both
+		/// as a value and in the note that closes their descriptions.
+		/// </summary>
+		private const string SharedLifeCycleStatus = "candidate";
+		
+		/// <summary>
+		/// Fills in everything that follows from being an optional property of this interface:
+		/// the qualified name, the description with its status note, the multiplicity 0..1 and
+		/// the life cycle status. Name and XsdName are left to the caller.
+		/// </summary>
+		/// <param name="pd">The entry to fill in.</param>
+		/// <param name="roleName">The property's name as it follows the dot in the qualified name.</param>
+		/// <param name="summary">The description without the status note.</param>
+		private static void DescribeOptionalProperty(IPropertyDescriptor pd, string roleName, string summary)
+		{
+			pd.QualifiedName = QualifiedTypeName + "." + roleName;
+			// The invariant conversion keeps the note the same under every culture.
+			pd.Description = summary + " [LifeCycleStatus = " + SharedLifeCycleStatus.ToUpperInvariant() + "!!!]";
+			pd.LowerMultiplicity = 0;
+			pd.UpperMultiplicity = 1;
+			pd.LifeCycleStatus = SharedLifeCycleStatus;
+		}
+		
 		public static ITypeDescriptor TypeDescriptor
 		{
 			get
@@ -30,10 +60,10 @@
 					// second descriptor.
 					_typeDescriptor = new TypeDescriptor(typeof(IIeee1722TpIidcConnection));
 					_typeDescriptor.XsdName = "IIeee1722TpIidcConnection";
-					_typeDescriptor.QualifiedName = "IEEE1722TpIidcConnection";
+					_typeDescriptor.QualifiedName = QualifiedTypeName;
 					_typeDescriptor.Description = "AV IEEE1722Tp IIDC connection.";
 					_typeDescriptor.IsInterface = true;
-					_typeDescriptor.LifeCycleStatus = "candidate";
+					_typeDescriptor.LifeCycleStatus = SharedLifeCycleStatus;
 					// Entries go from the type itself, through IIeee1722TpAvConnection and
 					// IIeee1722TpConnection, to the more general interfaces, ending with
 					// IAutosarObject and IHasVariationPoint. Each Add triggers that helper's own
@@ -55,72 +85,43 @@
 					// entry, and then sets that entry's fields through pd.
 					IPropertyDescriptor pd;
 					
-					// All eight IIDC properties use LowerMultiplicity 0 and UpperMultiplicity 1,
-					// so each may be absent or appear once. Their LifeCycleStatus matches the
-					// type's candidate status, and the bracketed note in each Description repeats
-					// it.
+					// All eight IIDC properties may be absent or appear once, and all share the
+					// type's life cycle status. Each block spells out only Name, XsdName, the role
+					// name and the summary; DescribeOptionalProperty supplies the shared values.
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcChannel";
 					pd.XsdName = "IIDC-CHANNEL";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcChannel";
-					pd.Description = "Definition of the IIDC channel. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcChannel", "Definition of the IIDC channel.");
 					
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcDataBlockSize";
 					pd.XsdName = "IIDC-DATA-BLOCK-SIZE";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcDataBlockSize";
-					pd.Description = "Definition of the IIDC data block size (DBS). [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcDataBlockSize", "Definition of the IIDC data block size (DBS).");
 					
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcFractionNumber";
 					pd.XsdName = "IIDC-FRACTION-NUMBER";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcFractionNumber";
-					pd.Description = "Definition of the IIDC fractionNumber (FN). [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcFractionNumber", "Definition of the IIDC fractionNumber (FN).");
 					
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcSourcePacketHeader";
 					pd.XsdName = "IIDC-SOURCE-PACKET-HEADER";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcSourcePacketHeader";
-					pd.Description = "Defines the IIDC source packet header (SPH) existence. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcSourcePacketHeader", "Defines the IIDC source packet header (SPH) existence.");
 					
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcStreamFormat";
 					pd.XsdName = "IIDC-STREAM-FORMAT";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcStreamFormat";
-					pd.Description = "Definition of the IIDC stream format (FMT). [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcStreamFormat", "Definition of the IIDC stream format (FMT).");
 					
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcSy";
 					pd.XsdName = "IIDC-SY";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcSy";
-					pd.Description = "Definition of the IIDC sy. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcSy", "Definition of the IIDC sy.");
 					
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcTCode";
 					pd.XsdName = "IIDC-T-CODE";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcTCode";
-					pd.Description = "Definition of the IIDC tcode. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcTCode", "Definition of the IIDC tcode.");
 					
 					// Last of the eight entries. They are added in alphabetical order of Name,
 					// from IidcChannel to IidcTag, and that is the order in which they sit in
@@ -128,11 +129,7 @@
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					pd.Name = "IidcTag";
 					pd.XsdName = "IIDC-TAG";
-					pd.QualifiedName = "IEEE1722TpIidcConnection.iidcTag";
-					pd.Description = "Definition of the IIDC tag. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					DescribeOptionalProperty(pd, "iidcTag", "Definition of the IIDC tag.");
 				}
 				// Reached both right after the first build and on every later call, which returns
 				// the cached object unchanged.
